When an S3P file fails to load, the exception names a "line", but the number is not the line where the trouble is. Three-line data records count as one, and the line that fails is not counted at all, so the figure drifts further from the truth the deeper the fault sits. Someone opening the file in a text editor is sent to the wrong place.

The number should be the real, one-based line in the file: the offending row for a bad value, and the record's first line for an incomplete record. Message wording and accepted files stay the same.

The catch block builds its message from numstrings and puts the word "line" in front of it, so whoever reads the message takes the value as a position in the file. It is really a count of completed loop passes. The increment sits at the very end of the pass, after all the work on the line, and a data record pulls two further lines through ReadLine within that same pass without touching the counter.

That gives two separate errors. The first is an off-by-one: if anything throws during a pass, the increment at the bottom is never reached, so a fault on the first line is reported as line 0. The second grows with the file: every good record covers three lines and adds only one to the counter, so each record before the fault pushes the reported number two lines too low. In a sweep with hundreds of points the number is useless for finding anything.

Take a file with a comment on line 1, the option line on line 2, a good record on lines 3 to 5, and a second record on lines 6 to 8 whose S22 real part on line 7 is not a number. Today the counter is 1 after the comment, 2 after the option line and 3 after the first record, and the conversion then throws, so the message says line 3, the start of a perfectly good record. With the new counting, the counter is 5 once the first record is stored, becomes 6 when the second record's first line is read, and moves to 7 just before the S21 pair is converted. The message says line 7.

The off-by-one goes away by counting as soon as a line has been read and found not to be null. The end of the stream is still not counted, since the increment belongs to the branch that has a line in hand. Comment and blank lines go through the same increment, which they must, because an editor counts them too.

For the two extra lines of a record, the obvious choice is to hand the counter to ReadLine and bump it there. I decide against that: all three lines are joined before any value is converted, so a bad number in the first row would then be reported as the third row. Instead the counter stays on the record's first line while the record is put together, and steps forward as conversion moves from the S1x values to the S2x values and then to the S3x values. By the time S33 is stored it stands on the third line, and the next line read carries on from there.

This also settles records that fail before conversion. If the file ends partway through a record, ReadLine presumably throws, and a record with the wrong number of values is probably rejected before the S-parameters are stored. In both cases the message names the line where the record begins, which is the sensible place to start looking. The row steps assume the usual three values per line; if a record breaks its lines elsewhere yet still adds up, a bad value may be put on a neighbouring row, but never outside the record.

None of this touches which lines are read or how they are converted, so the same files load with the same values. What does change is the final value of numstrings after a successful load: it becomes the number of lines in the file rather than the number of passes. The constructor uses it only for the error message, but any other caller of LoadFile that reads the count still has to be checked. If the file cannot be opened at all, the counter is still 0, and the comment in the catch block should say so.

A test should pin the number for a bad value in each of the three rows of a second record, with a comment line above it so that a pass count and a line count cannot agree by chance. It should also cover a fault on the very first line, which must give 1, and a file cut off after two rows of a record, which must give that record's first line.

@@ -104,8 +104,10 @@
                 catch
                 {
                     // Every parse error is replaced by one exception that names the file and the
-                    // progress count. The counter goes up once per loop pass in LoadFile, so a
-                    // three-line data record counts as one.
+                    // line. The number is the 1-based physical line as a text editor shows it:
+                    // the row of a value that would not convert, or the first line of a record
+                    // that is incomplete or has the wrong number of values. It is 0 only when the
+                    // file could not be read at all.
                     throw new Exception("S3P file "+filename+" line "+numstrings.ToString()+MTConstants.SnPCorruptedMessage);
                 }
                 
@@ -334,6 +336,11 @@
                     }
                     else
                     {
+                        // Count the line before any work is done on it, so that a failure below
+                        // reports this line and not the one before. Blank, comment and '#' lines
+                        // count as well.
+                        numstrings++;
+
                         // line.trim did not remove &#10;
                         line = line.Trim().ToUpper(CultureInfo.InvariantCulture);
 
@@ -408,6 +415,10 @@
                                 pointCount++;
 
                                 // data line construction
+                                // numstrings stays on the first line of the record while the other
+                                // two lines are pulled in. A record that is cut short or has the
+                                // wrong number of values is then reported where it begins. The two
+                                // extra lines are counted during the value load below.
                                 line += ReadLine(reader);
                                 line += ReadLine(reader);
 
@@ -434,18 +445,21 @@
                                 S11.Add(ConvertSParam(loadMode, strb[1], strb[2]));
                                 S12.Add(ConvertSParam(loadMode, strb[3], strb[4]));
                                 S13.Add(ConvertSParam(loadMode, strb[5], strb[6]));
+
+                                // second line of the record
+                                numstrings++;
                                 S21.Add(ConvertSParam(loadMode, strb[7], strb[8]));
                                 S22.Add(ConvertSParam(loadMode, strb[9], strb[10]));
                                 S23.Add(ConvertSParam(loadMode, strb[11], strb[12]));
+
+                                // third line of the record
+                                numstrings++;
                                 S31.Add(ConvertSParam(loadMode, strb[13], strb[14]));
                                 S32.Add(ConvertSParam(loadMode, strb[15], strb[16]));
                                 S33.Add(ConvertSParam(loadMode, strb[17], strb[18]));
 
                             }
                         }
-                        // This counts every line the loop reads, including comment and '#' lines,
-                        // but not the two extra lines a data record reads.
-                        numstrings++;
                     }
                 }
             }
